The add-service dialog offers every service kind in one long drop-down, and the only way to find one is to scroll and read. Please let the user type part of a name beside the list and have it narrow as they type, ignoring case and accepting several words in any order. A choice that still matches should stay, one that no longer matches should be dropped, and a lone match should be picked automatically. The id handed back must always belong to the kind on display. With nothing typed, the list and its order stay as today; a wider window and an extra tab stop are fine.

The constructor loads all service kinds once and puts each `serviceKindName` into `comboBoxServiceKind`, in the order `GetAllServiceKind` returns them. Nothing narrows that list afterwards. With a handful of kinds this is comfortable, but each kind added makes the drop-down longer, and the user has to read through it every time a service is appended.

The combo box does not offer much help itself. It is a list the user picks from, so typing at best jumps by leading characters. The form's own labels are Chinese, so the kind names probably are too, and those are entered through an input method, which makes that jump hardly usable. A separate text box accepts composed text normally and can match anywhere in a name.

What makes this more than a cosmetic addition is the link between the list and the result. `getServiceId` returns `serviceKinds[comboBoxServiceKind.SelectedIndex].Id`, and the comment on the field states the condition: the list must have the same index order as the combo items. As soon as the combo shows only some of the kinds, that condition fails, and the dialog would hand back the id of a different service without any error.

Suppose the loaded kinds are 投影仪 with id 11, 空调 with id 12 and 投影幕布 with id 13. Today the combo shows all three, index 1 is 空调, and the getter gives 12, which is right. If I filter the items by 投影 and leave the getter alone, the combo shows 投影仪 and 投影幕布, index 1 is now 投影幕布, and the getter still gives 12. The caller looks the kind up by that id and works out its hours from it, so a wrong id would spoil both the service and the amount.

So I keep two lists. `serviceKinds` stays the full set as loaded, and a new `shownKinds` holds just the kinds currently in the combo, in the same order as its items. The getter indexes `shownKinds`. In the example, index 1 then gives 13. The matching rule moves to the new field's comment, and the header comment has to describe the two lists as well, since its present wording would become false.

I considered removing entries from `serviceKinds` itself, which would leave the getter untouched. That loses the full set, so deleting a character from the filter would need another load from `ServiceKindBLL`. Looking the id up by the selected name is the other tempting route, but it depends on names being unique, and nothing here promises that. A second list is cheap and keeps the existing index scheme.

Both lists are filled in one place. `showMatchingKinds` clears the combo and `shownKinds` together and then adds to both within the same loop pass, so they cannot drift apart. The constructor calls it once in place of its own loop, and the text box's `TextChanged` handler calls it afterwards. The designer code never assigns text to the filter, so the handler should not run before `serviceKinds` has been loaded.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Passing a null separator to `Split` covers the full-width space as well as the ordinary one, which matters to anyone typing with a Chinese input method. An empty or blank filter yields no words, every kind passes, and the combo gets exactly the items it gets today. An ordinal comparison is enough, because this is a plain search for fragments and not a sort.

The selection needs care because clearing the items also clears it. Before rebuilding I remember the selected id, obtained through `getServiceId` while `shownKinds` still matches the old items. If that id passes the new filter, its new position is selected again. With 投影幕布 chosen from the full list at index 2, typing 投影 moves it to index 1, and the getter gives 13 before and after. If the chosen kind no longer passes, the selection goes, because keeping an id the user cannot see would be the worst outcome.

When a non-blank filter leaves exactly one kind and no earlier choice survives, I select that kind. Typing 投影 幕 in the example leaves only 投影幕布, and making the user open a list of one entry would waste the gesture. I limit this to a non-blank filter so that an installation with a single service kind still opens with nothing selected, as now. A kind picked this way stays selected if the user then widens the filter, which follows from the keep rule, and it is plainly displayed in the combo.

If nothing matches, the combo is empty and `SelectedIndex` is -1. The comment in `getServiceId` already says that `buttonOK_Click` only allows OK once a selection exists, so this state is covered by the check that handles an untouched dialog, and I see no need for a second rule. Indexing `shownKinds` with -1 throws just as indexing `serviceKinds` does, so that comment stays true.

On layout, I put the filter to the right of the combo and widen the client area from 234 to 370, leaving the height at 135. Nothing already on the form has to move. The filter takes tab position 1, directly after the combo, and the number box and the two buttons each move up by one. A user who never filters presses Tab once more on the way to the number, and focus still starts on the list. A row above the list would read slightly better, but it would shift every control and take the initial focus away from the combo.

The new controls join `Controls` after the existing ones, and all present field and control names stay. There is an existing test that drives this dialog, probably by reaching for its controls, so keeping names and relative order avoids disturbing it. The two public getters keep their signatures, so the calling code compiles unchanged and, with the filter left blank, receives the same ids.

A test should pin the mapping first: with the three kinds above, filter by 投影, select index 1 and expect 13. Next come the selection rules: a surviving choice keeps its id, an excluded one leaves `SelectedIndex` at -1 when several or no kinds remain, and a single match is selected. Finally, clearing the filter should restore all items in loaded order, and a filter of only spaces should behave like an empty one without selecting anything.

@@ -1,8 +1,8 @@
 /*
  * A dialog that picks a service kind and a numeric hours-or-count value. The kinds are loaded once
- * in the constructor and kept in serviceKinds, in the same order as the combo box items. That
- * order lets getServiceId map the selected index back to a kind's Id. Both getters should be
- * called only after OK.
+ * in the constructor and kept in serviceKinds. The filter box narrows them to shownKinds, which is
+ * in the same order as the combo box items. That order lets getServiceId map the selected index
+ * back to a kind's Id. Both getters should be called only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,23 @@
         private TextBox textBoxNumber;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label label3;
+        private TextBox textBoxFilter;
         /// <summary>
-        /// Its index order must match comboBoxServiceKind.Items, because getServiceId indexes this
-        /// list with SelectedIndex.
+        /// All service kinds in the order they were loaded, whatever the filter says.
         /// </summary>
         private List<ServiceKind> serviceKinds;
+        /// <summary>
+        /// The kinds that pass the filter. Its index order must match comboBoxServiceKind.Items,
+        /// because getServiceId indexes this list with SelectedIndex.
+        /// </summary>
+        private List<ServiceKind> shownKinds = new List<ServiceKind>();
 
         public AppendServiceForm()
         {
             InitializeComponent();
             serviceKinds = new ServiceKindBLL().GetAllServiceKind();
-            foreach (ServiceKind s in serviceKinds)
-            {
-                comboBoxServiceKind.Items.Add(s.serviceKindName);
-            }
+            showMatchingKinds();
         }
 
         private void InitializeComponent()
@@ -46,6 +49,8 @@
             this.textBoxNumber = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -77,14 +82,14 @@
             this.textBoxNumber.Location = new System.Drawing.Point(95, 50);
             this.textBoxNumber.Name = "textBoxNumber";
             this.textBoxNumber.Size = new System.Drawing.Size(99, 21);
-            this.textBoxNumber.TabIndex = 1;
+            this.textBoxNumber.TabIndex = 2;
             // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(32, 90);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "确认";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -95,9 +100,25 @@
             this.buttonCancel.Location = new System.Drawing.Point(126, 90);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(206, 23);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 12);
+            this.label3.Text = "筛选";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(241, 20);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(99, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // AppendServiceForm
             // 
@@ -105,13 +126,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(234, 135);
+            this.ClientSize = new System.Drawing.Size(370, 135);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxNumber);
             this.Controls.Add(this.comboBoxServiceKind);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,7 +150,7 @@
         {
             // This throws when SelectedIndex is -1; buttonOK_Click only lets the dialog close with
             // OK once a selection exists.
-            return serviceKinds[comboBoxServiceKind.SelectedIndex].Id;
+            return shownKinds[comboBoxServiceKind.SelectedIndex].Id;
         }
 
         public double getNumber()
@@ -137,6 +160,60 @@
             return double.Parse(Communal.StringReplace(textBoxNumber.Text));
         }
 
+        /// <summary>
+        /// Refills the combo box with the kinds that pass the filter. The current choice is kept
+        /// while it still passes; otherwise a single remaining match is chosen.
+        /// </summary>
+        private void showMatchingKinds()
+        {
+            // A null separator splits on any white space, so a blank filter gives no words and
+            // every kind passes.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The selected Id must be read before shownKinds is cleared.
+            bool hadSelection = comboBoxServiceKind.SelectedIndex >= 0;
+            long selectedId = hadSelection ? getServiceId() : 0;
+            int newIndex = -1;
+
+            comboBoxServiceKind.BeginUpdate();
+            comboBoxServiceKind.Items.Clear();
+            shownKinds.Clear();
+            foreach (ServiceKind s in serviceKinds)
+            {
+                if (matchesFilter(s.serviceKindName, words))
+                {
+                    if (hadSelection && s.Id == selectedId)
+                    {
+                        newIndex = shownKinds.Count;
+                    }
+                    shownKinds.Add(s);
+                    comboBoxServiceKind.Items.Add(s.serviceKindName);
+                }
+            }
+            if (newIndex < 0 && words.Length > 0 && shownKinds.Count == 1)
+            {
+                newIndex = 0;
+            }
+            comboBoxServiceKind.SelectedIndex = newIndex;
+            comboBoxServiceKind.EndUpdate();
+        }
+
+        private static bool matchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            showMatchingKinds();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (comboBoxServiceKind.SelectedIndex < 0)
